A clearance entry fee accepts a minimum or maximum customs value that is not a number. The fee looks normal, yet no customs value ever falls inside its range, so it is silently never applied. Such a bound should be refused when it is set, with a message saying which bound is wrong and for which country and currency. All other values, including infinite ones, must stay accepted.

Today setMinimum and setMaximum assign whatever double they receive. The one value that can never make sense as a bound is NaN, and it goes in as quietly as any other. The damage shows up later and elsewhere: the fee repositories select a fee by testing that getMinimum() is at most the customs value and getMaximum() is at least that value. Any ordered comparison with NaN is false, so a fee with one such bound is skipped for every shipment, and nothing points back to the bad figure.

Take a fee for country CA and currency CAD. Under the present lines setMinimum(double.NaN) returns normally, and a lookup for a customs value of 800 evaluates NaN <= 800, which is false, whatever the maximum is. Under the new lines the same call throws an ArgumentException reading "The minimum customs value of the clearance entry fee for country 'CA' and currency 'CAD' is not a number." By contrast, setMaximum(2500) stores 2500 before and after.

I put the check in the setters because that is where the bad value arrives and where the bound's name is known. Checking in the repositories would mean doing it in each of them, after the value has already been stored. One private helper builds the message for both bounds, so the wording cannot drift apart. The file reader sets country and currency before the amounts, so the message can identify the row. If a caller sets a bound first, the quotes are simply empty, which is still better than no error. The check runs before the assignment, so a refused call leaves the previous bound in place.

I keep the rule narrow. Infinity compares properly and is a reasonable way to express an open-ended range, so it passes. Negative values pass too. I considered refusing a minimum above the maximum, but the bounds are set one at a time, and a fresh object has both at 0; setMinimum(100) followed by setMaximum(500) would then fail on its first step. The charge amounts are a separate question, since they do not decide whether a fee is found, so their setters stay as they are. The class comment has to stop calling all setters plain, and the remark on equals about NaN in any amount has to be limited to the three amounts that can still be set to it.

The consequence for callers is that reading a row with a NaN bound now fails at that row. Whether Text.parseDouble ever yields NaN, for instance for a blank column, and who catches an exception during loading, still has to be checked. A test should pin down that NaN is refused for each bound with the right bound name, country and currency in the message, that the earlier value survives a refusal, and that 0, a negative number and positive infinity are still stored.

@@ -1,8 +1,9 @@
 /*
  * Serializable value object for a clearance entry fee: destination country, customs currency and
- * five double amounts (minimum, maximum, charge, increment and additional charge), with plain
- * getters and setters, a field-by-field copy constructor and a field-by-field equals. It performs
- * no calculation.
+ * five double amounts (minimum, maximum, charge, increment and additional charge), with getters
+ * and setters, a field-by-field copy constructor and a field-by-field equals. The setters of the
+ * minimum and maximum refuse NaN; the others store what they are given. The class performs no
+ * calculation.
  */
 using System;
 using com.priravik.rate.ground.Entities;
@@ -51,8 +52,13 @@
 			return minimum;
 		}
 		
+		/// <summary>
+		/// Sets the lowest customs value the fee applies to. Throws ArgumentException for NaN and
+		/// then keeps the previous minimum.
+		/// </summary>
 		public virtual void  setMinimum(double _minimum)
 		{
+			checkBound(_minimum, "minimum");
 			minimum = _minimum;
 		}
 		
@@ -61,9 +67,24 @@
 			return maximum;
 		}
 		
+		/// <summary>
+		/// Sets the highest customs value the fee applies to. Throws ArgumentException for NaN and
+		/// then keeps the previous maximum.
+		/// </summary>
 		public virtual void  setMaximum(double _maximum)
 		{
+			checkBound(_maximum, "maximum");
 			maximum = _maximum;
+		}
+		
+		/// <summary>
+		/// Refuses a NaN bound: every comparison with it is false, so the fee would never match
+		/// any customs value. Infinite bounds compare normally and are allowed.
+		/// </summary>
+		private void  checkBound(double bound, System.String boundName)
+		{
+			if (System.Double.IsNaN(bound))
+				throw new System.ArgumentException("The " + boundName + " customs value of the clearance entry fee for country '" + getDestCountry() + "' and currency '" + getCustomsCurrency() + "' is not a number.");
 		}
 		
 		public virtual double getChargeAmt()
@@ -119,7 +140,8 @@
 		/// This overload takes a ClearanceEntryFee and does not override Equals, so it runs only
 		/// when called directly with that static type; hash-based collections and calls through
 		/// Object do not reach it. It throws if value is null or if this object's country or
-		/// currency is null. A NaN in any amount makes it return false, because NaN != NaN.
+		/// currency is null. A NaN in the charge, increment or additional charge makes it return
+		/// false, because NaN != NaN; the setters of the minimum and maximum refuse NaN.
 		/// </summary>
 		public virtual bool equals(ClearanceEntryFee value)
 		{
